A CMODE read reply that does not fit in one Host Link frame can only be built one frame at a time today. The caller must call the frame builder once with the real unit number, then again with unit "--" and whatever data is left, and work out for itself how much each frame used. Those frame sizes are private to the Omron builder, so every caller has to repeat them and keep them in step. It should be possible to pass the whole reply once and get back every frame, in sending order, with the terminator only on the last frame.

The Omron builder builds every reply in the five-argument MakeSendCmd, which the four-argument overload delegates to, and it produces exactly one frame per call. For CMODE it checks whether the data is longer than the frame limit, which is defFrameLength1 for a first frame or defFrameLength2 when the unit is "--". If it is, the data is cut to that length and the "*" terminator is left off. Everything past the cut is dropped. The header comment and the method's own doc comment both say the caller sends the rest by calling again with unit "--" and the remaining data.

The problem is what the caller must know to do that. It has to take Substring at 120 characters for the first frame and at 124 for every frame after, and keep looping until a frame comes back ending in "*". Both numbers are private constants in this class. Any code that splits a reply therefore has to hard-code 120 and 124 itself. If the constants change, or if a caller mixes up which limit applies to the first frame, the frames silently lose or repeat data. The arithmetic is this class's job, so I want one call that takes the whole reply and returns every frame.

I add a public method that returns a string array of frames in sending order. It keeps all the logic in one place by calling the existing five-argument MakeSendCmd for each frame. The FCS, the "@" prefix, the error-clears-data rule and the terminator handling therefore stay where they are. I considered making MakeSendCmd itself return several frames joined together. That would change what every current call gets back, and the form's existing CMODE, CFINS and FINS paths, which probably send its result as one message, would break. A separate method leaves MakeSendCmd's behaviour exactly as it is. Returning an array rather than a single string also lets the sender add the delimiter per frame, which the doc comment says happens at send time.

Inside the new method I mirror MakeSendCmd's own rules so the loop knows how much data each frame takes. Null data becomes empty, matching the existing null check. Any mode other than CMODE gives a single MakeSendCmd result, because only CMODE splits. If the unit is already "--", the first frame's limit is defFrameLength2, not defFrameLength1. If the unit is real and the end code is not defEndCodeOK, the data is cleared, since MakeSendCmd drops it anyway and the loop must not emit later frames for data that never went out. After the first frame, the loop runs while the remaining length is greater than the current limit. Each time it cuts off the consumed part, switches the limit to defFrameLength2, and calls MakeSendCmd with defNextFrame and empty header and end code. The header and end code are ignored for later frames in any case.

The limits need care. MakeSendCmd splits only when the length is strictly greater than the limit, so my loop uses the same strict comparison. With exactly 120 characters of data, the first frame holds all of it and ends with "*", and the loop does not run. With 121, the first frame holds 120 characters plus FCS and no terminator. The loop then builds a second frame from the one leftover character, which gets its FCS and "*", and stops because 1 is not greater than 124. With 244 characters, the second frame holds exactly 124 and is final. With 245, a third frame carries the single last character.

A small example shows single-frame behaviour is kept. With unit "00", header "RD", end code "00" and data "0001", the present MakeSendCmd XORs "@00RD000001" to 0x57 and returns "@00RD00000157*". The new method returns an array holding just that string. With end code "15" and the same data, both give the header and end code with FCS and "*" and no data. The new method gives it as a one-element array.

Now take 130 characters of data under the same unit and header. The present code returns "@00RD00", the first 120 characters, the FCS and no "*". The last 10 characters are gone unless the caller splits by hand. The new method returns two frames. The first is that same string. The second is the last 10 characters, their own FCS and "*".

For FINS and CFINS nothing splits. MakeSendCmd never cuts data in those modes, and FINS returns the upper-cased concatenation. The new method wraps that single result, so a caller can use it for every mode without branching. The method needs List, so I add the System.Collections.Generic import at the top. I also update the file's header comment and MakeSendCmd's doc comment, so they point to the all-frames call instead of describing only the manual two-call procedure.

A test should pin down the boundaries. At lengths 120, 121, 244 and 245 it should check the frame counts of 1, 2, 2 and 3. It should check that only the last frame ends with "*". It should check that joining the data parts of the frames, with "@", unit, header, end code and each two-character FCS stripped, gives back the original data. It should also cover a start with unit "--", where the first frame takes 124 characters, an error end code with long data, which gives a single frame, and FINS with lower-case data, which is upper-cased exactly as MakeSendCmd does today.

@@ -3,8 +3,11 @@
  * nothing added. In CMODE and CFINS the frame is "@", unit, header, end code and data, followed by
  * an FCS and the "*" terminator. A CMODE reply too long for one frame is sent by calling
  * MakeSendCmd again, first with the real unit number and then with unit "--" and the data still to
- * be sent.
+ * be sent. MakeSendFrames does that splitting itself and returns every frame of the reply in
+ * sending order.
  */
+using System.Collections.Generic;
+
 namespace Plclike.Libs
 {
     public partial class clsPLCCommand
@@ -74,6 +77,7 @@
             /// Cモード : @ + ユニットNo + ヘッダ + 終了コード + データ + FCS + *(異常終了はデータなし)
             ///           読出データが先頭フレームに収まらない場合は先頭分 + FCS のみ、
             ///           ユニットNo "--" は後続フレーム(データ + FCS、最終フレームは * 付き)
+            ///           全フレームをまとめて作成する場合は MakeSendFrames を使用する
             ///           デリミタは送信時に付加する
             /// FINS    : 応答ヘッダ + MRC/SRC + 終了コード + データ(16進大文字、付加なし)
             /// </summary>
@@ -135,6 +139,57 @@
                 return sCmd;
             }
             #endregion
+
+            #region "分割応答電文"
+            /// <summary>
+            /// 応答電文の作成(全フレーム)
+            /// Cモードで読出データが1フレームに収まらない場合、先頭フレームと後続フレームを
+            /// 送信順に作成する(最終フレームのみ * 付き)
+            /// CFINS・FINS・異常終了・1フレームに収まる場合は MakeSendCmd と同じ電文1件
+            /// </summary>
+            /// <param name="sUnit">ユニットNo(FINS時は応答ヘッダ、"--" は後続フレームから開始)</param>
+            /// <param name="sHeader">ヘッダコード(FINS時は MRC/SRC)</param>
+            /// <param name="sEndCode">終了コード</param>
+            /// <param name="sData">データ(全データ)</param>
+            /// <param name="eMode">コマンド形式</param>
+            /// <returns>送信順の応答電文</returns>
+            public string[] MakeSendFrames(string sUnit, string sHeader, string sEndCode, string sData, SV_OMRON_MODE eMode)
+            {
+                List<string> lstFrame = new List<string>();
+                string sRest = sData;
+                int iLength = defFrameLength1;
+
+                if (sRest == null)
+                {
+                    sRest = "";
+                }
+
+                if (eMode != SV_OMRON_MODE.CMODE)
+                {   // Cモード以外は分割なし
+                    lstFrame.Add(MakeSendCmd(sUnit, sHeader, sEndCode, sRest, eMode));
+                    return lstFrame.ToArray();
+                }
+
+                if (sUnit == defNextFrame)
+                {   // 後続フレームから開始
+                    iLength = defFrameLength2;
+                }
+                else if (sEndCode != defEndCodeOK)
+                {   // 異常終了時はデータなし
+                    sRest = "";
+                }
+
+                lstFrame.Add(MakeSendCmd(sUnit, sHeader, sEndCode, sRest, eMode));
+                while (sRest.Length > iLength)
+                {   // 残りデータを後続フレームで送信
+                    sRest = sRest.Substring(iLength);
+                    iLength = defFrameLength2;
+                    lstFrame.Add(MakeSendCmd(defNextFrame, "", "", sRest, eMode));
+                }
+
+                return lstFrame.ToArray();
+            }
+            #endregion
         }
     }
 }
